Searching principals by name always covers every type, so callers who only want users, or only groups, get both mixed together. Let callers limit the search to the principal types they need, while searches that name no type keep returning what they return today.

GetPrincipalInfos passes SPPrincipalType.All to SPUtility.SearchPrincipals, and its only inputs are the web and the search text. A caller filling a field that accepts only people has no way to say so. The name check afterwards does not help: it compares login and display name with the search text, and a user and a group can both satisfy it.

A caller could discard unwanted entries from the returned list, but that is weaker than it looks. The search is capped at 50 principals before the name check runs. If partial matches of other types fill those 50 places, the wanted user may never reach the caller at all. The type therefore has to go into the search itself, so that the cap is spent on relevant principals. SearchPrincipals already takes the type as an argument, so I only need to expose it. I use SPPrincipalType rather than a users-only boolean, because its values can be combined and it also covers the different kinds of group.

The two-argument form stays and forwards SPPrincipalType.All, so existing calls compile and search exactly as before. An optional parameter would keep source compatibility too, but would change the method's compiled signature. The cap, the sources and the exact-name check stay the same for both forms. The comments that speak of all types need to follow, including the summary at the top.

Take the search text "Finance" on a site with a user whose display name is "Finance" and a security group whose login is "DOMAIN\finance". Today both come back, assuming both fall within the cap. With SPPrincipalType.User only the user should come back, and with SPPrincipalType.SecurityGroup only the group. A test should pin down those two cases, and check that the two-argument call still returns both. The type is passed through unchecked, so what SPPrincipalType.None yields is left to SharePoint.

@@ -2,9 +2,9 @@
  * Resolves SharePoint users and groups from names, field values and people searches. GetPeople
  * tries site users first and then site groups. EnsurePeople uses that lookup and, if it finds
  * nothing, adds the user to the web through a SecurityUtility delegate. The field helpers parse a
- * user field's value into principals. The search helpers query principals and keep only those
- * whose login, with any domain prefix removed, or display name equals the search text, ignoring
- * case.
+ * user field's value into principals. The search helpers query principals of all types, or only
+ * of the types the caller asks for, and keep only those whose login, with any domain prefix
+ * removed, or display name equals the search text, ignoring case.
  */
 using ElriFen.SharePoint.Security;
 using System;
@@ -144,12 +144,18 @@
 
         public static IList<SPPrincipalInfo> GetPrincipalInfos(SPWeb web, string userName)
         {
-            // The search returns at most 50 principals before they are filtered.
+            return GetPrincipalInfos(web, userName, SPPrincipalType.All);
+        }
+
+        public static IList<SPPrincipalInfo> GetPrincipalInfos(SPWeb web, string userName, SPPrincipalType principalType)
+        {
+            // The search returns at most 50 principals before they are filtered. The type is part
+            // of the search, so principals of other types do not use up that limit.
             int resultLimit = 50;
             bool moreResult = false;
-            // Searches all principal types and sources and resolves the results against the site's
-            // users.
-            IList<SPPrincipalInfo> result = SPUtility.SearchPrincipals(web, userName, SPPrincipalType.All, SPPrincipalSource.All, web.SiteUsers, resultLimit, out moreResult);
+            // Searches all sources for the requested principal types and resolves the results
+            // against the site's users.
+            IList<SPPrincipalInfo> result = SPUtility.SearchPrincipals(web, userName, principalType, SPPrincipalSource.All, web.SiteUsers, resultLimit, out moreResult);
             // The search can return partial matches, so the results are narrowed to exact name
             // matches.
             return GetUniquePrincipalInfos(result, userName);
